Event names come out with stray spaces whenever one of the parts is missing. An event with no recognised gender code shows a double space between the level or age and the weapon. An event without a weapon ends in a trailing space. An event with nothing usable becomes a single blank space instead of an empty name. These strings appear in the device and event selection grids and are stored as the scoring device's event name, so they look wrong and compare badly. Present parts should be separated by exactly one space, with no leading or trailing space.

Right now `BuildEventName` assembles the name by appending each part followed by a space. Some parts are guarded by a length or emptiness check: the level, the age, and the wheelchair text, which carries its own trailing space inside the literal. The gender and weapon parts are not guarded. `BuildGenderName(ev.GenderMix)` is appended unconditionally, and then `" "` is appended unconditionally. After that comes either "3-Weapon" or `ev.Weapon`, whatever it holds. The comment above the builder states the convention plainly: each part that is present is followed by one space.

That convention only works if every unguarded part before the last is always present and the last part is never empty. Neither is guaranteed. `BuildGenderName` returns an empty string for any code other than Mens, Womens or Mixed, and the comment in it says so. The space after it is still written, so the gap between the preceding part and the weapon becomes two spaces. `ev.Weapon` can be null or empty too. Appending null to a StringBuilder adds nothing, so the name then ends with the space that followed the gender.

Take RatingLevel "DivI", AgeLimit "Senior", an unrecognised GenderMix and Weapon "Foil". Today the level gives "Div I ", Senior is dropped because a level is present, the gender adds "" plus " ", and the weapon adds "Foil". The result is "Div I  Foil" with two spaces. With AgeLimit "Junior", GenderMix "Mens" and no weapon, the result is "Junior Men's " with a trailing space. With every field empty and no AltName, the method returns " ", a single space, rather than the empty string that the null-event case returns.

These strings are shown in grid cells and assigned to `EventName` on the scoring device. Stray whitespace there is visible, and any later comparison or lookup by name would probably treat "Div I  Foil" and "Div I Foil" as different events. That is why I want to fix it in the builder itself rather than trimming at the call sites.

One option is the obvious patch: wrap the gender and weapon appends in the same `Length > 0` checks the level and age use, and trim the result at the end. That still leaves the trailing-space-per-part pattern spread over six places. Each future part would have to remember the rule, and the wheelchair literals would keep their embedded spaces. A trim at the end would also hide the double-space case only when it happens at the edges, not in the middle.

I prefer to change the rule. Parts are joined with a single separating space, written before a part only when something is already in the builder. A small private helper, `AppendPart`, does exactly that: it skips a null, empty or whitespace-only part, and otherwise writes a space if the builder is non-empty and then the part. Every site in `BuildEventName` calls it, so no part ever carries its own spacing. I am keeping the StringBuilder rather than switching to a list and `string.Join`. It stays closer to the existing style, and the helper is just as simple.

To make the wheelchair part fit, I am moving its switch into `BuildWheelchairName`, which sits beside `BuildGenderName` and `BuildLevelName`. It maps "Combined" to "Parafencing" and "A", "B", "C" to "Parafencing (A)" and so on, with no trailing space, and returns an empty string for anything else. That mirrors how the other two encoders treat unknown codes. The existing "Only these four values add wheelchair text" comment stays above the call, where it is still true. The Senior-suppression logic keeps its own check on the four wheelchair values and does not need to change.

The team marker becomes `AppendPart(nameBuilder, "Team")` under the same `EventType == "Team"` condition. The gender goes through the helper, so an unknown code contributes nothing at all, not even a separator. The weapon keeps its SixWeapon branch, so a "SixWeapon" team type still yields "3-Weapon" and otherwise `ev.Weapon` is used. Both branches now go through the helper, so a missing weapon leaves no trailing space.

The comment describing the convention has to change, because "each part that is present is followed by one space" will no longer be true. It will say that present parts are joined by single spaces and that a missing part leaves no gap. It keeps the same DivIA/Junior/Mens/Foil example, whose output "Div I-A Junior Men's Foil" is unchanged. I am also extending the comment in `BuildGenderName` to say that the caller then leaves the gender out, matching the wording already used in `BuildLevelName`.

Now the edge cases. The AltName shortcut and the null-event case come before any of this and are untouched. For fully populated events the output is byte-for-byte what it is today: each part was previously followed by a space and then another part, and now each part is preceded by a space after the first, which gives the same string. The Senior rule still produces "Div I Men's Foil" for DivI/Senior/Mens/Foil. Whitespace-only values in AgeLimit or Weapon used to be copied in, spaces and all. They will now be skipped, which is the same spacing problem in another form, so it belongs in this fix. For the worst case of all fields empty, the result becomes "" instead of " ".

With the new lines, my first example gives "Div I" from the level, Senior is suppressed, the gender is skipped, and then " Foil" is added, so the result is "Div I Foil". The second gives "Junior Men's" with nothing after it. A wheelchair event with Wheelchair "B", AgeLimit "Senior", GenderMix "Womens" and Weapon "Epee" gives "Parafencing (B) Women's Epee", identical to the current output minus nothing, since the old literal's trailing space was followed by the gender.

The tests should pin down several cases. A fully populated name must be unchanged, using the comment's example and a SixWeapon team event producing "Team Men's 3-Weapon"-style output. An unknown GenderMix must give a single space before the weapon. A null or empty Weapon must give no trailing space. An event with every field empty must give the empty string. Whitespace-only AgeLimit must be omitted. Senior must still be dropped when a level or wheelchair classification is present. It would also be worth asserting that no result ever contains two consecutive spaces or starts or ends with a space across a small matrix of inputs.

@@ -28,17 +28,13 @@
                 return ev.AltName;
             }
 
-            // Each part that is present is followed by one space. For example, RatingLevel
-            // "DivIA", AgeLimit "Junior", GenderMix "Mens" and Weapon "Foil" give "Div I-A Junior
-            // Men's Foil".
+            // Parts that are present are joined by single spaces; a missing part leaves no gap and
+            // the name never starts or ends with a space. For example, RatingLevel "DivIA", AgeLimit
+            // "Junior", GenderMix "Mens" and Weapon "Foil" give "Div I-A Junior Men's Foil".
             StringBuilder nameBuilder = new StringBuilder(64);
 
             string levelStr = BuildLevelName(ev.RatingLevel);
-            if (levelStr.Length > 0)
-            {
-                nameBuilder.Append(levelStr);
-                nameBuilder.Append(" ");
-            }
+            AppendPart(nameBuilder, levelStr);
 
             string ageStr = "";
 
@@ -56,47 +52,25 @@
                 }
             }
 
-            if (ageStr.Length > 0)
-            {
-                nameBuilder.Append(ageStr);
-                nameBuilder.Append(" ");
-            }
+            AppendPart(nameBuilder, ageStr);
 
-            if (!string.IsNullOrEmpty(ev.Wheelchair))
-            {
-                // Only these four values add wheelchair text.
-                switch (ev.Wheelchair)
-                {
-                    case "Combined":
-                        nameBuilder.Append("Parafencing ");
-                        break;
-                    case "A":
-                        nameBuilder.Append("Parafencing (A) ");
-                        break;
-                    case "B":
-                        nameBuilder.Append("Parafencing (B) ");
-                        break;
-                    case "C":
-                        nameBuilder.Append("Parafencing (C) ");
-                        break;
-                }
-            }
+            // Only these four values add wheelchair text.
+            AppendPart(nameBuilder, BuildWheelchairName(ev.Wheelchair));
 
             if (ev.EventType == "Team")
             {
-                nameBuilder.Append("Team ");
+                AppendPart(nameBuilder, "Team");
             }
 
-            nameBuilder.Append(BuildGenderName(ev.GenderMix));
-            nameBuilder.Append(" ");
+            AppendPart(nameBuilder, BuildGenderName(ev.GenderMix));
             // A "SixWeapon" team type replaces the weapon with "3-Weapon".
             if (ev.TeamType == "SixWeapon")
             {
-                nameBuilder.Append("3-Weapon");
+                AppendPart(nameBuilder, "3-Weapon");
             }
             else
             {
-                nameBuilder.Append(ev.Weapon);
+                AppendPart(nameBuilder, ev.Weapon);
             }
 
             return nameBuilder.ToString();
@@ -113,7 +87,7 @@
         /// <returns>A more friendly string (e.g. Men's, Women's)</returns>
         static string BuildGenderName(string gender)
         {
-            // An unknown code gives an empty string.
+            // An unknown code gives an empty string, so the caller leaves the gender out.
             switch (gender)
             {
                 case "Mens": return "Men's";
@@ -143,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Create a string based on the encoded wheelchair classification
+        /// </summary>
+        /// <param name="wheelchair">encoded wheelchair classification (e.g. Combined, A)</param>
+        /// <returns>A more friendly string (e.g. Parafencing, Parafencing (A))</returns>
+        static string BuildWheelchairName(string wheelchair)
+        {
+            // An unknown code gives an empty string, so the caller leaves the wheelchair part out.
+            switch (wheelchair)
+            {
+                case "Combined": return "Parafencing";
+                case "A": return "Parafencing (A)";
+                case "B": return "Parafencing (B)";
+                case "C": return "Parafencing (C)";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Append one part of the name, separated from any earlier part by a single space
+        /// </summary>
+        /// <param name="builder">the name being built</param>
+        /// <param name="part">the part to append; null, empty or blank parts are skipped</param>
+        static void AppendPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" ");
+            }
+            builder.Append(part);
+        }
+
         #endregion
     }
 }
